When a join request is refused, the caller of Join only learns that DataValid is false. Too few sections, mixed types, a gap in the line, the same section picked twice and sections without geometry all look the same, so an application cannot tell the user what to correct in the selection. The validation result should also say why the request was refused and which sections are responsible, where particular sections are. Which requests are accepted or refused, the DataValid value and the join message that is sent must stay as they are.

Join is the entry point, and its outcome is a JoinSectionValidationResult with a single property, DataValid. When PrepareJoinMessage returns null, Join builds a result with DataValid set to false and nothing else. The null comes from several different places, and by the time Join sees it the difference between them is already lost. The cause is therefore not in Join itself but in the use of null as the only failure signal.

The present PrepareJoinMessage has three exits that return null. The first covers two conditions at once, fewer than two sections or a Type that differs from the first one. The second follows SortSectionsUpstream, and the third follows JoinSectionsPoints. Each of these asks for a different correction by the user: select more pipes, drop the one of another kind, close a gap, or repair a pipe that has no geometry. A single boolean cannot carry that.

I want the reason recorded where the decision is made. The alternative is to leave PrepareJoinMessage alone and let Join examine the list again after a null. That would repeat the Count check, the type check and the ordering in a second place, and the two copies could drift apart until the reported reason no longer matches the actual refusal. Exceptions are a poor fit too, because a bad selection is an ordinary answer here and Join already has a result type for it.

So PrepareJoinMessage gets an overload with an out parameter of type JoinSectionValidationResult. Every exit that returns null fills it with a rejected result, and the successful path fills it with DataValid true. Join then sends the message if there is one and returns the validation object in both cases. The overload that takes only the list stays and delegates, since it is internal and other code in the assembly or its tests probably calls it.

The result gains FailureReason, an enum whose first member is None, and RejectedSections, a list of ids. I prefer an enum to a text, because the application has to translate and word the message itself. I prefer ids to Section objects, because PipesToJoin already identifies pipes by id. RejectedSections starts as an empty list, so a caller can loop over it after a successful join without a null check. Both setters are internal, like the one on DataValid.

The combined first condition has to be split. With fewer than two sections the reason is TooFewSections and no ids are listed, because nothing is wrong with the one section that may be there. The type check still has to come after the Count check, because it reads sections[0]. Instead of a yes or no from AllHaveTheSameType, I need the sections that differ, so the helper becomes GetSectionsOfOtherType. An empty list from it means exactly what true means today.

Ordering is the more interesting case. SortSectionsUpstream gives up when a pass makes no change, and at that moment it knows which sections reached resultingChain and which did not. Today it discards that knowledge with the return of null. An overload with an out parameter hands the leftover sections back, and the existing signature delegates to it. The loop itself is untouched, so the same lists are ordered in the same way and the same lists fail.

A failed ordering still has more than one possible cause, and RejectBrokenChain separates them. It looks first for sections whose Shape is null, since a section without end points cannot be matched to one that has them, and calling it a gap would mislead. Next it looks for a section listed more than once. Only when neither applies does it report NotConnected with the leftover sections. This diagnosis runs only after the ordering has failed, so it cannot refuse a list that passes today.

The repeated section needs its own reason because it leaves nothing over. Suppose the list is A and A again. The chain holds A, the second entry counts as already present, and the pass ends without a change. The leftover list is then empty, and NotConnected without any id would be a puzzle for the caller. I detect the repetition with IndexOf, which uses the same default equality as the Contains call on the chain, so both agree on what counts as the same section.

Take two sections of the same Type, A with points p1 and p2, and Z with points p7 and p8. Under the present lines Join returns DataValid false and the caller has to guess. Under the new lines the ordering stops with only A in the chain and Z left over. Both have a Shape and neither is repeated, so the result has DataValid false, FailureReason NotConnected and the id of Z in RejectedSections.

With the list A and A, the present result is again only DataValid false, identical to the one for A and Z. The new result has FailureReason DuplicateSections and the id of A once, because only the second entry has an IndexOf result that differs from its own position. For a valid pair, where B starts at p2, the message is sent as now, DataValid is true, FailureReason is None and RejectedSections is empty.

There is a limit to be honest about. The chain grows from the first section in the list, so the leftover sections are relative to it. If the stray pipe Z comes first and A and B form a proper line, then A and B are reported, not Z. Finding the largest connected group would be a guess about what the user meant, so I state the rule in the comment on NotConnected and leave the interpretation to the application.

The third exit, after JoinSectionsPoints, is reached when no section in the ordered list has a Shape. Such sections have null end points that compare equal, so they can pass the ordering. The reason there is MissingShape with all the ids, the same reason as for a mixed list, and the caller needs only one message for it. JoinSectionsMessage is also deserialized by a separate message handler, so it keeps its three properties. The feature handler returns whatever Join returns, so the extra information reaches the application without further work there.

Tests should pin one case per reason, checking the reason and the exact ids: an empty list and a single section, a list with one differing Type, a pair with a gap, a section listed twice, a list where only one section lacks a Shape, and a list where none has one. A gap with the stray section in first position fixes the documented rule. A valid chain given out of order should still produce its message with ids in chain order, with None and an empty RejectedSections. One point remains to be checked: whether any consumer serializes the validation result, since it would then gain two members.

@@ -3,7 +3,8 @@
  * PrepareJoinMessage. That method needs at least two sections of the same Type, orders them end to
  * end with SortSectionsUpstream, concatenates their points with JoinSectionsPoints, and builds a
  * message with the WKT, the length and the ids in chain order. Any failed step returns null, and
- * then Join reports DataValid false without sending anything.
+ * then Join reports DataValid false, the reason and the rejected section ids, without sending
+ * anything.
  */
 using TORLATIX.ValvaRia.SDK.GIS.Extensions;
 using TORLATIX.ValvaRia.SDK.GIS.Infrastructure;
@@ -22,19 +23,11 @@
         /// </summary>
         internal static JoinSectionValidationResult Join(VxConnector vxConnector, List<Section> sections)
         {
-            var preparedJoinData = PrepareJoinMessage(sections);
-            if (preparedJoinData == null)
-            {
-                return new JoinSectionValidationResult
-                {
-                    DataValid = false
-                };
-            }
-            vxConnector.SendJoinPipesMessage(preparedJoinData);
-            return new JoinSectionValidationResult
-            {
-                DataValid = true
-            };
+            JoinSectionValidationResult validation;
+            var preparedJoinData = PrepareJoinMessage(sections, out validation);
+            if (preparedJoinData != null)
+                vxConnector.SendJoinPipesMessage(preparedJoinData);
+            return validation;
         }
 
         /// <summary>
@@ -43,18 +36,45 @@
         /// </summary>
         internal static JoinSectionsMessage PrepareJoinMessage(List<Section> sections)
         {
-            // The Count check comes first, and the || short-circuits, so AllHaveTheSameType, which
-            // reads sections[0], never runs on an empty list.
-            if (sections.Count < 2 || !AllHaveTheSameType(sections))
-                return null;
+            JoinSectionValidationResult validation;
+            return PrepareJoinMessage(sections, out validation);
+        }
+
+        /// <summary>
+        /// Prepares the message as above. When null is returned, validation holds the reason and
+        /// the ids of the sections that caused it.
+        /// </summary>
+        internal static JoinSectionsMessage PrepareJoinMessage(List<Section> sections, out JoinSectionValidationResult validation)
+        {
+            if (sections.Count < 2)
+            {
+                validation = Reject(JoinSectionFailure.TooFewSections, new List<Section>());
+                return null;
+            }
+            // Must stay after the Count check, because it reads sections[0].
+            var otherTypeSections = GetSectionsOfOtherType(sections);
+            if (otherTypeSections.Any())
+            {
+                validation = Reject(JoinSectionFailure.DifferentTypes, otherTypeSections);
+                return null;
+            }
+            List<Section> unconnectedSections;
+            var sortedSections = SortSectionsUpstream(sections, out unconnectedSections);
+            if (sortedSections == null)
+            {
+                validation = RejectBrokenChain(sections, unconnectedSections);
+                return null;
+            }
             // From here on the list is in chain order, so sections[0] and PipesToJoin follow the
             // joined line from start to end.
-            sections = SortSectionsUpstream(sections);
-            if (sections == null)
-                return null;
+            sections = sortedSections;
             var joinedSections = JoinSectionsPoints(sections);
             if (joinedSections == null)
-                return null;
+            {
+                validation = Reject(JoinSectionFailure.MissingShape, sections);
+                return null;
+            }
+            validation = new JoinSectionValidationResult { DataValid = true };
             joinedSections.GetApproximate();
             var firstShape = sections[0].Shape;
             // & binds tighter than |, so only the bits in 384 are kept from the first shape's
@@ -104,6 +124,16 @@
         /// C starts at B's end, one pass takes C at i=2 and then A at i=1, giving A,B,C.
         /// </summary>
         internal static List<Section> SortSectionsUpstream(List<Section> sections)
+        {
+            List<Section> unconnectedSections;
+            return SortSectionsUpstream(sections, out unconnectedSections);
+        }
+
+        /// <summary>
+        /// Sorts as above. When null is returned, unconnectedSections holds the sections that did
+        /// not get into the chain; it is empty if the only problem is a section listed twice.
+        /// </summary>
+        internal static List<Section> SortSectionsUpstream(List<Section> sections, out List<Section> unconnectedSections)
         {
             var initialSection = sections[0];
             var resultingChain = new List<Section>();
@@ -137,8 +167,12 @@
                     }
                 }
                 if (!anyChanges) //if there is no improvement there is chance to fall in iffinte loop
+                {
+                    unconnectedSections = sections.Where(x => !resultingChain.Contains(x)).ToList();
                     return null;
-            }
+                }
+            }
+            unconnectedSections = new List<Section>();
             return resultingChain;
         }
 
@@ -146,10 +180,35 @@
         /// Compares every Type to the first section's Type, so the list must not be empty; the
         /// caller's Count check ensures this.
         /// </summary>
-        private static bool AllHaveTheSameType(List<Section> sections)
+        private static List<Section> GetSectionsOfOtherType(List<Section> sections)
         {
             var secType = sections[0].Type;
-            return sections.All(x => x.Type == secType);
+            return sections.Where(x => x.Type != secType).ToList();
+        }
+
+        /// <summary>
+        /// Finds the reason why the sections could not be sorted into one chain. Missing shapes
+        /// and repeated sections are checked first, because neither is a gap in the line.
+        /// </summary>
+        private static JoinSectionValidationResult RejectBrokenChain(List<Section> sections, List<Section> unconnectedSections)
+        {
+            var sectionsWithoutShape = sections.Where(x => x.Shape == null).ToList();
+            if (sectionsWithoutShape.Any())
+                return Reject(JoinSectionFailure.MissingShape, sectionsWithoutShape);
+            var repeatedSections = sections.Where((x, i) => sections.IndexOf(x) != i).ToList();
+            if (repeatedSections.Any())
+                return Reject(JoinSectionFailure.DuplicateSections, repeatedSections);
+            return Reject(JoinSectionFailure.NotConnected, unconnectedSections);
+        }
+
+        private static JoinSectionValidationResult Reject(JoinSectionFailure reason, List<Section> rejectedSections)
+        {
+            return new JoinSectionValidationResult
+            {
+                DataValid = false,
+                FailureReason = reason,
+                RejectedSections = rejectedSections.Select(x => x.Id).Distinct().ToList()
+            };
         }
     }
 
@@ -172,5 +231,26 @@
         /// valid.
         /// </summary>
         public bool DataValid { get; internal set; }
+
+        public JoinSectionFailure FailureReason { get; internal set; }
+
+        /// <summary>
+        /// Ids of the sections that caused the failure. Empty for valid data and for TooFewSections.
+        /// </summary>
+        public List<Guid> RejectedSections { get; internal set; } = new List<Guid>();
+    }
+
+    public enum JoinSectionFailure
+    {
+        None,
+        TooFewSections,
+        DifferentTypes,
+        MissingShape,
+        DuplicateSections,
+        /// <summary>
+        /// The rejected sections could not be attached to the chain that starts from the first
+        /// section in the list.
+        /// </summary>
+        NotConnected
     }
 }
